Looking up a stage gives the value in force there, but not where that value comes from. The result may be stored on that very stage, carried forward from an earlier one, or simply the default, and callers cannot tell these apart. Node grouping starts with a null default, so a null result is especially ambiguous. Please let callers ask which stage's entry supplies the value at a given stage, with null as the answer when no entry applies, including when the dictionary is empty. Existing lookups must keep returning what they return today.

The indexer already works out the answer I need and then discards it. When the queried stage has no entry of its own, and the shortcut for the following stage does not apply, it runs BinarySearchIndx and gets the index of the last key before that stage. It reads the value at that key and hands back only the value. The key that explains the value never leaves the getter.

That matters because carrying values forward is the whole point of this class. ContainsKeyExplicit says whether a stage has its own entry, but a negative answer leaves two cases open: an earlier entry applies, or the default does. CADNode builds its NodeGrouping with a null default and exposes it publicly, so a null group read from there may be a stored null or the absence of any entry. A caller could walk the inherited Keys collection and repeat the search, but that would duplicate ordering rules that belong here.

I want one public method, GetSourceStage, which returns the stage itself when it has an entry, otherwise the last stored stage before it, and null when there is none. Null is a safe signal because it is about the stage and not the value: a stored null value still yields a real stage. Returning an index would be worse, since positions in keys are an internal detail that shifts as entries come and go.

The refresh of keys and the search should live in that method, with the indexer calling it. Leaving the getter alone and copying its search would give two versions of the same rule, and they could drift apart. The cost is a repeated membership test on the indexer's slow path, because the getter has already established that the stage has no entry. That is one more tree lookup, which I accept in exchange for a single definition of which entry governs a stage.

Take keys at stage indices 2, 5 and 9. Asking for the stage at 7 today gives index 1 from the search, and the indexer returns the value stored at 5. Afterwards the indexer gets the stage at 5 from GetSourceStage and reads the same value through this[source], while a direct caller receives that stage. For the stage at 1, the search gives -1 both before and after. GetSourceStage turns that into null, and the indexer takes the same else branch as it does now.

The empty dictionary needs care. The getter returns default_value before any search, and its comment relies on this to say the search never sees an empty keys list. A public method that can be called directly breaks that assumption. With no keys, upperBound starts at -1 and the loop is skipped, but the code after it probably still reads a key. I would have BinarySearchIndx return -1 for an empty list, which fits its existing meaning of no key before the value. The getter's comment then has to drop its claim about the search, though its early return stays.

The rebuild of keys moves along with the search, so a direct call is protected from a null or wrongly sized list just as the indexer is. GetSourceStage does not touch last_used_key or last_used_value, so asking for a source between two lookups cannot disturb the sequential shortcut. It also does not check whether the stage belongs to the project; it answers by ordering alone, as the search does today.

Tests should pin an exact entry returning its own stage, a gap returning the nearest earlier one, a stage before every key returning null, and an empty dictionary returning null without throwing. One more case should store null explicitly and confirm that the source is still reported. Finally, reading the same stages through the indexer, with source queries interleaved, should give unchanged values.

@@ -152,8 +152,7 @@
         {
             get
             {
-                // An empty store answers every stage with default_value, so the search never runs
-                // on an empty keys list.
+                // An empty store answers every stage with default_value, without any search.
                 if (!this.Any())
                 {
                     return default_value;
@@ -174,21 +173,14 @@
                     }
                     else
                     {
-                        // keys is rebuilt when its size no longer matches the dictionary, so the
-                        // search never reads a stale list.
-                        if (keys == null || keys.Count != Count)
+                        // s has no entry here, so this is the last key before s, or null when s
+                        // comes before every key. Example: keys at stage indices 2,5,9 and s at 7
+                        // gives the stage at 5, so the value stored there is returned.
+                        Stage source = GetSourceStage(s);
+
+                        if (source != null)
                         {
-                            keys = Keys.ToList();
-                        }
-
-                        // Gives the index of the last key before s, or -1 when s comes before
-                        // every key. Example: keys at stage indices 2,5,9 and s at 7 gives 1, so
-                        // the value stored at stage 5 is returned.
-                        int ind = BinarySearchIndx(s);
-
-                        if (ind >= 0)
-                        {
-                            val = this[keys[ind]];
+                            val = this[source];
                         }
                         else
                         {
@@ -220,6 +212,32 @@
             return base.ContainsKey(s);
         }
 
+        /// <summary>
+        /// Returns the stage whose entry supplies the value at s: s itself when it has an entry,
+        /// otherwise the last stored stage before it. Returns null when no entry applies, in which
+        /// case the value at s is the default value.
+        /// </summary>
+        /// <param name="s">Stage to find the source entry for.</param>
+        public Stage GetSourceStage(Stage s)
+        {
+            if (base.ContainsKey(s))
+            {
+                return s;
+            }
+
+            // keys is rebuilt when its size no longer matches the dictionary, so the search never
+            // reads a stale list.
+            if (keys == null || keys.Count != Count)
+            {
+                keys = Keys.ToList();
+            }
+
+            // -1 when s comes before every key or there are no keys.
+            int ind = BinarySearchIndx(s);
+
+            return ind >= 0 ? keys[ind] : null;
+        }
+
         public void SetDefaultValue (T val)
         {
             default_value = val;
@@ -371,6 +389,12 @@
                 throw new ArgumentNullException("keys");
             }
 
+            // Without keys there is no key before value, and nothing to index.
+            if (keys.Count == 0)
+            {
+                return -1;
+            }
+
             int lowerBound = 0;
             int upperBound = keys.Count() - 1;
 
